Objects that turn to a target angle can miss it. When the turn rate is high enough that one physics step covers more than about a degree, the object can jump over the angle, swing back and forth or circle, and never report that it has arrived. A target several whole turns out, such as 810, never counts as reached at all.

A turning object should always stop exactly on its target at any positive speed. Whole turns in the target should not matter: it is reached as soon as the object faces that angle. Turn direction must stay as it is today.

RotateTo decides arrival by taking the absolute difference between the reported Euler angle and the target, rounding it, and accepting only 0 or 360. Otherwise it turns the object by speed times Time.deltaTime, up or down according to a plain comparison of the two angles. The same logic stands three times, once for each of x, y and z.

The trouble is that the turn is never limited by how much angle is left. The rounding accepts roughly half a degree on either side of the target, so the window is about one degree wide. A step larger than that can land before the window on one call and beyond it on the next. With a time step of 0.02, any speed above 50 degrees per second makes such a miss possible, and whether it happens depends on how the start angle and the step size line up.

Take a start of 0, a target of 90 on y, a speed of 200 and a time step of 0.02, so each step is 4 degrees. The object climbs to 88, where the difference is 2 and does not round to 0. It turns another 4 and stands at 92, again 2 away, then the comparison sends it back to 88. It goes on like that, and RotateTo keeps returning true. Under the new rule the step at 88 is the smaller of 4 and 2, so the object lands on 90, and the next call finds a difference of about 0, snaps the angle and returns false.

Turning down to 0 is worse. From 90 with the same step the object reaches 2 and then passes to -2, which is reported as 358. That is still greater than 0, so it keeps descending through nearly a full circle, arrives at 2 again and jumps over once more. With the limit, the step at 2 is only 2 degrees. If float error leaves the angle a hair below zero, it reads as just under 360, and the existing 360 case accepts it.

The limit has to be the angle left in the direction of travel, and that is not always the raw difference. For a target of -90 the object turns down from 0, passes through 358 and should stop at 270. At 272 the raw difference is 362, although only 2 degrees remain. Reducing the absolute difference modulo 360 gives exactly that 2, and it works the same way upward: 88 against 450 also gives 362 and then 2. Limiting by the raw difference would still let these targets be overshot.

Once the difference is reduced that way, the arrival check has to use the reduced value too. Today a target of 810 gives 720 when the object faces 90, which is neither 0 nor 360, so it never finishes. If I limited the step by the remainder but left the check alone, the object would stand at 90 with a zero step and still claim to be turning. Using one value for both closes that gap. It also means a target of 720 is already met by an object at 0, where today the object keeps turning; a target of 360 from 0 counts as met today, so this makes the two consistent.

I considered widening the acceptance window to the size of the step. That would end the swinging, but the object would visibly jump by up to a whole step when it snaps, and the window would still need the wrap-around handling. Mathf.MoveTowardsAngle is another option, but it takes the shorter way round, while the present comparison can deliberately send an object the long way. Level layouts probably rely on that, so I keep the comparison and change only the size of the step.

Since the three axes share this arithmetic, I move it into one private helper that either turns the object and returns true, or returns false when the angle is met. Each branch keeps its own snap, because that is the only part that differs by component. The local flag tracking whether the object is rotating then has no purpose and goes away. The comment on rotate should also say that whole turns do not affect arrival, since that is where someone setting angles will look.

Some things deliberately stay put. Steps smaller than the remaining angle are the same size as before, so ordinary motion keeps its pace. A negative speed still turns the object away, because the minimum then picks the negative step. Unity may report an x angle past 90 in a different but equivalent form, and this change does not try to solve that.

A test should pin the 0 to 90 case at speed 200 with a 0.02 step, ending at 90 with RotateTo returning false, and the descent from 90 to 0. It should also cover -90, to prove the direction and the wrap-around, and 810, to prove that extra turns no longer block arrival. A slow case where the step already lands in the window guards against accidental changes to normal turning.

@@ -33,7 +33,8 @@
 	public Vector3 distance = new Vector3(0, 0, 0);
 	/// <summary>
 	/// Added to the start angles to give endRot. RotateTo uses it as the absolute target angles,
-	/// and Constant mode uses it as a rate multiplier.
+	/// where whole turns do not affect arrival (810 is reached at 90), and Constant mode uses it
+	/// as a rate multiplier.
 	/// </summary>
 	public Vector3 rotate = new Vector3(0, 0, 0);
 	public float speed;
@@ -400,67 +401,60 @@
 	/// </summary>
 	private bool RotateTo(GameObject gameobj, Vector3 To, float speed)
 	{
-		bool rotating = true;
 		Vector3 axis = new Vector3(Mathf.Clamp01(distance.x), Mathf.Clamp01(distance.y), Mathf.Clamp01(distance.z));
 		
 		if (axis.x == 1)
 		{
-			float diff = Mathf.Abs(gameobj.transform.eulerAngles.x - To.x);
-			// Finished when the rounded difference is 0 or 360, and the angle then snaps to To.
-			// The 360 case covers wrap-around: 359.7 against a target of 0 rounds to 360.
-			if (Mathf.Round(diff) == 0 || Mathf.Round(diff) == 360) 
-			{
-				rotating = false;
-			}
-
-			if (!rotating)
+			// On arrival the angle snaps to To.
+			if (!TurnToward(gameobj, axis, gameobj.transform.eulerAngles.x, To.x, speed))
 			{
 				gameobj.transform.eulerAngles = new Vector3(To.x, gameobj.transform.eulerAngles.y, gameobj.transform.eulerAngles.z);
 				return false;
 			}
 			
-			// The direction comes from a plain comparison of the reported angle with the target.
-			if (gameobj.transform.eulerAngles.x < To.x) Rotate.RotateAround(gameobj, axis * speed * Time.deltaTime, Space.World);
-			else if (gameobj.transform.eulerAngles.x > To.x) Rotate.RotateAround(gameobj, axis * -(speed) * Time.deltaTime, Space.World);
 			return true;
 		}
 		else if (axis.y == 1)
 		{
-			float diff = Mathf.Abs(gameobj.transform.eulerAngles.y - To.y);
-			if (Mathf.Round(diff) == 0 || Mathf.Round(diff) == 360)
-			{
-				rotating = false;
-			}
-				
-			if (!rotating)
+			if (!TurnToward(gameobj, axis, gameobj.transform.eulerAngles.y, To.y, speed))
 			{
 				gameobj.transform.eulerAngles = new Vector3(gameobj.transform.eulerAngles.x, To.y, gameobj.transform.eulerAngles.z);
 				return false;
 			}
 			
-			if (gameobj.transform.eulerAngles.y < To.y) Rotate.RotateAround(gameobj, axis * speed * Time.deltaTime, Space.World);
-			else if (gameobj.transform.eulerAngles.y > To.y) Rotate.RotateAround(gameobj, axis * -(speed) * Time.deltaTime, Space.World);
 			return true;
 		}
 		else if (axis.z == 1)
 		{
-			float diff = Mathf.Abs(gameobj.transform.eulerAngles.z - To.z);
-			if (Mathf.Round(diff) == 0 || Mathf.Round(diff) == 360)
-			{
-				rotating = false;
-			}
-			
-			if (!rotating)
+			if (!TurnToward(gameobj, axis, gameobj.transform.eulerAngles.z, To.z, speed))
 			{
 				gameobj.transform.eulerAngles = new Vector3(gameobj.transform.eulerAngles.x, gameobj.transform.eulerAngles.y, To.z);
 				return false;
 			}
-				
-			if (gameobj.transform.eulerAngles.z < To.z) Rotate.RotateAround(gameobj, axis * speed * Time.deltaTime, Space.World);
-			else if (gameobj.transform.eulerAngles.z > To.z) Rotate.RotateAround(gameobj, axis * -(speed) * Time.deltaTime, Space.World);
+			
 			return true;
 		}
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns the object around axis from the current angle toward the target, never past it.
+	/// Returns false without turning once the two angles line up.
+	/// </summary>
+	private bool TurnToward(GameObject gameobj, Vector3 axis, float current, float target, float speed)
+	{
+		// The angle left in the direction of travel. Whole turns are dropped: 272 against a target
+		// of -90 leaves 2.
+		float diff = Mathf.Repeat(Mathf.Abs(current - target), 360);
+		// Finished when the rounded difference is 0 or 360. The 360 case covers wrap-around:
+		// 359.7 against a target of 0 rounds to 360.
+		if (Mathf.Round(diff) == 0 || Mathf.Round(diff) == 360) return false;
+		
+		// The direction comes from a plain comparison of the reported angle with the target.
+		float step = Mathf.Min(speed * Time.deltaTime, diff);
+		if (current > target) step = -step;
+		Rotate.RotateAround(gameobj, axis * step, Space.World);
 		return true;
 	}
 
